A Yes/No message box that ends without a chosen answer reports Cancel, a choice it never offered. Code that checks for No then misses the refusal and may carry on. Such a box should report No; boxes with other buttons should answer as they do now.

After the dialog closes, ShowMessage returns viewModel.Result if it holds a MessageBoxResult. Otherwise it falls back to a single test: OK for MessageBoxButton.OK, Cancel for everything else. That suits OKCancel and YesNoCancel, which both have a Cancel button, but YesNo lands in the same branch. The Result is probably null when the user closes the window without pressing a button, so this is an ordinary way to leave the dialog.

With MessageBoxButton.YesNo and a null Result, the present expression gives MessageBoxResult.Cancel. A caller that treats anything but Yes as a refusal gets by, but one that stops only on No goes ahead with something the user never agreed to. With the fallback chosen per button set, the same input gives MessageBoxResult.No. For MessageBoxButton.OKCancel and a null Result the answer is Cancel both before and after, and a Result of MessageBoxResult.Yes is still returned untouched.

No is the right answer rather than Yes because dismissing a question is not consent. I could nest another conditional in the return statement, but it already holds two, and a third would hide the rule. A small private switch, AnswerWithoutResult, states it plainly and matches the way ImageFor maps its own enum. Its default branch keeps Cancel, so only YesNo changes. The comment saying that every choice other than OK answers Cancel becomes false, so it has to be reworded as well.

The difference a caller can notice is No in place of Cancel from a dismissed YesNo box. The question about forgetting a device stores its answer as a MessageBoxResult, so it still has to be checked whether that code, or any other, compares a YesNo answer with Cancel. A test should pin all four button sets with a null Result: OK gives OK, YesNo gives No, OKCancel and YesNoCancel give Cancel. One more case should confirm that an actual Yes passes through.

@@ -23,10 +23,8 @@
                 Image = ImageFor(image)
             };
             new DesktopDialogWindow(viewModel).ShowDialog();
-            // When Result holds no MessageBoxResult (for example null), an OK-only box answers OK
-            // and every other choice answers Cancel.
-            return viewModel.Result is MessageBoxResult ? (MessageBoxResult)viewModel.Result
-                : button == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            // When Result holds no MessageBoxResult (for example null), the buttons decide the answer.
+            return viewModel.Result is MessageBoxResult ? (MessageBoxResult)viewModel.Result : AnswerWithoutResult(button);
         }
 
         /// <summary>
@@ -63,6 +61,21 @@
             return viewModel.Result;
         }
 
+        private static MessageBoxResult AnswerWithoutResult(MessageBoxButton button)
+        {
+            // The answer must be one that the box offers: a box with only Yes and No has no Cancel,
+            // so it answers No.
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
         private static string ImageFor(MessageBoxImage image)
         {
             // Hand and Stop share Error's value, and Exclamation shares Warning's, so they get the
